Today, when the form refreshes its offline copies, one view whose flag and distribution data cannot be fetched or written stops the whole refresh. Every view after it keeps stale files, or has none at all. Reading is just as fragile: if one view has a missing or odd flag or distribution file, the whole grid fails with the application error and the list of views is not refreshed.

Each view should succeed or fail on its own. A bad view should keep its earlier files while the others are still written. When drawing the grid, a bad file should leave only that column blank, so the view is still listed and can be opened.

The fourth stage of EscribirArchivosDesconectadosYLlenarTablas loops over tablaVistas. For each view it fetches a DataSet and splits its "banderas" and "tiposDistribucionesHorarias" tables by sentido into four files in the view's folder. The whole loop sits inside a single try whose catch (Exception) is empty. So the first exception abandons every remaining view without a trace. That exception can come from the remote call, from a DataSet missing one of the two tables (ds.Tables["..."] is null, and Clone throws NullReferenceException), or from a file write. Views earlier in tablaVistas are refreshed and later ones are not. A view that is new since the last successful run never gets files at all.

cargarGrilla is the reading side. Each projected row calls GestionDeArchivos.LeerArchivo four times and joins one named column of each result. Nothing protects an individual read. If a file is absent, LeerArchivo probably throws. If it exists but lacks abreviaturaBandera or descripcionTipoDistribucion, indexing the row throws. The exception escapes the Aggregate before dgvVistas.DataSource is assigned, so it lands in the final catch and shows mensajeErrorAplicacion. The grid keeps whatever it showed before, which after a schedule change may be the views of another schedule. The two weaknesses compound each other: the write side is the one that leaves views without files, and the read side is the one that cannot cope with that.

Take three views, 10, 11 and 12, where the DataSet for 11 comes back without a tiposDistribucionesHorarias table. Today, view 10 gets all four files. View 11 gets its two flag files, because banderas is handled first, and then throws on the null table. View 12 is never reached. When the user picks that schedule, cargarGrilla probably fails on view 12's first file. The grid then does not change at all, even though 10 and 11 are perfectly listable.

On the write side, I want the try inside the loop, one per view. Each view fetches its DataSet and checks that both named tables exist before anything is written. If either is missing, the view is skipped and keeps the files earlier runs left for it. Otherwise it writes both pairs. In the example, view 11 is skipped whole rather than half written, and view 12 gets its four files.

The obvious alternative is to leave the single try and just remove the early exit. That does not work: a per-view try is the only way to keep going after a failure. But going on blindly has a cost. If the connection drops in the middle of the loop, every remaining view would make its own remote call and wait for its own timeout. So I distinguish two kinds of failure. System.Runtime.Remoting.RemotingException, which also covers RemotingTimeoutException, along with ServerException and System.Net.WebException, means the link is gone, so the loop breaks. Every other exception only skips the current view. The catch types are the ones the form's handlers already use for connection trouble, so the classification matches the rest of the file. I keep the bare catch after catch (Exception) in the same style as the surrounding stages.

Inside a view, the four blocks are the same three lines with different table and file names. I fold them into a private helper that takes a source table, the ida and vuelta file names and the view code. It clones the schema twice, copies the 'i' and 'v' rows into the clones, and only then writes both files. Building both halves before writing means a failing Select on the vuelta side no longer leaves a fresh ida file next to a stale vuelta file. The behaviour the existing comment describes stays the same: Clone keeps the columns when no row matches, and the CopyToDataTable overload that targets an existing table accepts an empty selection. Flag rows with sentido i, i, v still give two rows in the ida file and one in the vuelta file. That comment moves to the helper, where the cloning now lives.

One partial case remains inside a view. If the banderas pair is written and the distribution pair then fails on disk, the view has new flags and old distributions. I accept that. Each pair is still internally consistent, and a later run overwrites both. The view does not stop the others either way.

The Archivo name members are passed to GenerarArchivoDesconectado and LeerArchivo alongside string paths. Their type is probably string, so the helpers take string parameters. That still has to be confirmed against the Archivo definition when compiling.

On the read side, I add a second helper. It takes a file name, a view code and a column name, reads the file from Archivo.RutaCarpetaVista, and returns the comma-joined column. It returns an empty string if the table is null or lacks the column, and also when the read throws. The join is the same string.Join over an object array that the projection uses today, so "A,B" stays "A,B".

cargarGrilla has two copies of the projection that differ only in the Where. I merge them into one query whose filter is codigoHorario == 0 || Convert.ToInt32(fila["codigoHorario"]) == codigoHorario. Because || short-circuits, the 0 case still never converts the row's codigoHorario, exactly as the unfiltered branch does now. The alternative is to put the helper into both copies, which means eight call sites to keep in step. The merged query keeps the member order and the Rows.Add order unchanged, so the positional fill of the fourteen columns is untouched.

Within the projection, codigoVistaEscritorio is converted once per row into a local. The codigovista member still carries the original value, so what lands in the grid's codigoVista cell does not change. The conversion stays outside the helper's try on purpose. A view row whose code is not a number cannot have a folder, and today that already fails with the application error. It still does, because the task concerns unreadable files, not malformed view rows.

For view 12 in the example, once it has an ida flag file holding A and B and a missing vuelta file, today's grid shows the application error and stays stale. With the new code it shows view 12 with "A,B" under abreviaturaBanderasIda and an empty abreviaturaBanderasVuelta, and a double-click can open it. The double-click reads only codigoVista, descripcionVista, codigoPuntoDePaso, abreviaturaPuntoDePaso and the vuelta counterparts of the last two, none of which come from the per-view files. The remoting and web catches in cargarGrilla are untouched and still apply to everything else. The comments on the class, the stage loop, EscribirArchivosDesconectadosYLlenarTablas and cargarGrilla need updating, since each currently describes the all-or-nothing behaviour.

Nothing public changes. Both constructors, Load, the handlers and the remote calls keep their signatures, and frmPrincipal and the test helper construct the form exactly as before. A test should pin down three cases, using a view folder with one flag file deleted. The grid should still list the view with an empty column. The other views of the same schedule should keep their joined text. A DataSet missing one table for a middle view should leave that view's existing files byte-for-byte intact while the views after it are rewritten.

@@ -2,9 +2,11 @@
  * Lists the desk views of a company so the user can pick one and open frmDespachoVencido for it.
  * On load, EscribirArchivosDesconectadosYLlenarTablas fills lines, schedules and views from the
  * remote controller and writes each to a local file, falling back to those files when a fetch
- * fails or no connection exists; it also writes per-view flag and distribution-type files. The
- * line combo filters the schedule combo, the schedule combo filters the grid, and cargarGrilla
- * reads the per-view files to build comma-joined columns. The inicio flag keeps the combo handlers
+ * fails or no connection exists; it also writes per-view flag and distribution-type files, one
+ * view at a time so a failing view does not stop the rest. The line combo filters the schedule
+ * combo, the schedule combo filters the grid, and cargarGrilla reads the per-view files to build
+ * comma-joined columns, leaving a column blank when its file cannot be read. The inicio flag
+ * keeps the combo handlers
  * and cargarGrilla idle until Load has bound both combos; a double-click runs a splash on its own
  * thread while the target form is built.
  */
@@ -224,10 +226,12 @@
 
         /// <summary>
         /// Runs four stages in a fixed order, each looping over the rows of the one before: lines,
-        /// schedules per line, views per schedule, then flag and distribution files per view. A
-        /// stage that completes overwrites its local file; a stage that throws discards any partial
-        /// result and reloads the last file written. With no connection, only the three main files
-        /// are read, so cargarGrilla uses whatever per-view files earlier runs left.
+        /// schedules per line, views per schedule, then flag and distribution files per view. Each
+        /// of the first three stages that completes overwrites its local file; one that throws
+        /// discards any partial result and reloads the last file written. The fourth stage works
+        /// view by view, so a view that fails keeps its earlier files while the others are still
+        /// written, and only a lost connection ends it early. With no connection, only the three
+        /// main files are read, so cargarGrilla uses whatever per-view files earlier runs left.
         /// </summary>
         private void EscribirArchivosDesconectadosYLlenarTablas()
         {
@@ -303,43 +307,43 @@
                     tablaVistas = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoVistas, Archivo.RutaArchivoVistas);
                 }
                 // Each view's DataSet holds "banderas" and "tiposDistribucionesHorarias", and each
-                // is split by sentido 'i' and 'v' into four files in that view's folder. Clone
-                // copies only the schema, so a file keeps its columns even when no row matches,
-                // and the overload of CopyToDataTable that targets an existing table accepts an
-                // empty selection. For example, flag rows with sentido i, i, v write two rows to
-                // the ida file and one to the vuelta file.
-                try
-                {
-                    for (int i = 0; i < tablaVistas.Rows.Count; i++)
+                // is split by sentido 'i' and 'v' into two files in that view's folder, four in
+                // all. For example, flag rows with sentido i, i, v write two rows to the ida file
+                // and one to the vuelta file. Views are handled one at a time: a view whose DataSet
+                // lacks either table is skipped whole and keeps the files earlier runs left, and a
+                // view that throws does not stop the views after it. Only a lost connection ends
+                // the stage, since every later call would fail the same way.
+                for (int i = 0; i < tablaVistas.Rows.Count; i++)
+                {
+                    try
                     {
                         int codigoVista = Convert.ToInt32(tablaVistas.Rows[i]["codigoVistaEscritorio"].ToString());
                         DataSet ds = ctrlDespachoDinamicoGIT.RecuperarBanderasYTiposDistribucionPorVista(Convert.ToInt32(CodigoGrupoEmpresa), codigoVista);
-                        DataTable dtBanderasIdaPorVista = new DataTable();
-                        dtBanderasIdaPorVista = ds.Tables["banderas"].Clone();
-                        ds.Tables["banderas"].Select("sentido='i'").CopyToDataTable<DataRow>(dtBanderasIdaPorVista, LoadOption.OverwriteChanges);
-                        GestionDeArchivos.GenerarArchivoDesconectado(dtBanderasIdaPorVista, Archivo.NombreArchivoBanderasIdaPorVista, Archivo.RutaCarpetaVista(codigoVista));
-
-
-                        DataTable dtBanderasVueltaPorVista = ds.Tables["banderas"].Clone();
-                        ds.Tables["banderas"].Select("sentido='v'").CopyToDataTable<DataRow>(dtBanderasVueltaPorVista, LoadOption.OverwriteChanges);
-                        GestionDeArchivos.GenerarArchivoDesconectado(dtBanderasVueltaPorVista, Archivo.NombreArchivoBanderasVueltaPorVista, Archivo.RutaCarpetaVista(codigoVista));
-
-                        DataTable dtTiposDistribucionIdaPorVista = ds.Tables["tiposDistribucionesHorarias"].Clone();
-                        ds.Tables["tiposDistribucionesHorarias"].Select("sentido='i'").CopyToDataTable<DataRow>(dtTiposDistribucionIdaPorVista, LoadOption.OverwriteChanges);
-                        GestionDeArchivos.GenerarArchivoDesconectado(dtTiposDistribucionIdaPorVista, Archivo.NombreArchivoTipoDistribucionIdaPorVista, Archivo.RutaCarpetaVista(codigoVista));
-
-                        DataTable dtTiposDistribucionVueltaPorVista = ds.Tables["tiposDistribucionesHorarias"].Clone();
-                        ds.Tables["tiposDistribucionesHorarias"].Select("sentido='v'").CopyToDataTable<DataRow>(dtTiposDistribucionVueltaPorVista, LoadOption.OverwriteChanges);
-                        GestionDeArchivos.GenerarArchivoDesconectado(dtTiposDistribucionVueltaPorVista, Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Archivo.RutaCarpetaVista(codigoVista));
-
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-                catch
-                {
+                        if (ds == null || !ds.Tables.Contains("banderas") || !ds.Tables.Contains("tiposDistribucionesHorarias"))
+                            continue;
+
+                        EscribirArchivosPorSentido(ds.Tables["banderas"], Archivo.NombreArchivoBanderasIdaPorVista, Archivo.NombreArchivoBanderasVueltaPorVista, codigoVista);
+                        EscribirArchivosPorSentido(ds.Tables["tiposDistribucionesHorarias"], Archivo.NombreArchivoTipoDistribucionIdaPorVista, Archivo.NombreArchivoTipoDistribucionVueltaPorVista, codigoVista);
+                    }
+                    catch (System.Runtime.Remoting.RemotingException ex)
+                    {
+                        break;
+                    }
+                    catch (System.Runtime.Remoting.ServerException ex)
+                    {
+                        break;
+                    }
+                    catch (System.Net.WebException ex)
+                    {
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                    catch
+                    {
+                    }
                 }
 
             }
@@ -351,6 +355,24 @@
                 tablaVistas = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoVistas, Archivo.RutaArchivoVistas);
             }
 
+        }
+
+        /// <summary>
+        /// Splits origen by sentido into an ida and a vuelta table and writes both to the view's
+        /// folder. Clone copies only the schema, so a file keeps its columns even when no row
+        /// matches, and the overload of CopyToDataTable that targets an existing table accepts an
+        /// empty selection. Both halves are built before either is written, so a failing
+        /// selection leaves both earlier files in place.
+        /// </summary>
+        private void EscribirArchivosPorSentido(DataTable origen, string nombreArchivoIda, string nombreArchivoVuelta, int codigoVista)
+        {
+            DataTable dtIda = origen.Clone();
+            origen.Select("sentido='i'").CopyToDataTable<DataRow>(dtIda, LoadOption.OverwriteChanges);
+            DataTable dtVuelta = origen.Clone();
+            origen.Select("sentido='v'").CopyToDataTable<DataRow>(dtVuelta, LoadOption.OverwriteChanges);
+
+            GestionDeArchivos.GenerarArchivoDesconectado(dtIda, nombreArchivoIda, Archivo.RutaCarpetaVista(codigoVista));
+            GestionDeArchivos.GenerarArchivoDesconectado(dtVuelta, nombreArchivoVuelta, Archivo.RutaCarpetaVista(codigoVista));
         }
 
         /// <summary>
@@ -487,7 +509,9 @@
         /// <summary>
         /// Rebuilds the grid from tablaVistas for the selected schedule. Each view row reads four
         /// files from its folder and joins one column of each with commas; a view whose ida flag
-        /// file holds A and B shows "A,B". The files are read again on every call.
+        /// file holds A and B shows "A,B". The files are read again on every call. A file that
+        /// cannot be read, or lacks its column, leaves only that column empty and the view is
+        /// still listed.
         /// </summary>
         private void cargarGrilla()
         {
@@ -517,54 +541,32 @@
                     dtt.Columns.Add("codigoPuntoDePasoVuelta");
                     dtt.Columns.Add("abreviaturaPuntoDePasoVuelta");
                     // A schedule code of 0 shows every view without filtering; any other code
-                    // keeps only the views with that codigoHorario.
-                    if (codigoHorario == 0)
-                    {
-                        dtt = tablaVistas.AsEnumerable()
-                     .Select(fila => new
-                    {
-                        codigovista = fila["codigoVistaEscritorio"],
-                        descripcionVista = fila["descripcionVistaEscritorio"],
-                        codigoPuntoDePaso = fila["codigoPuntoDePasoGeneradoIda"],
-                        abreviaturaPuntoDePaso = fila["abreviaturaPuntoDePasoIda"],
-                        descripcionPuntoDePaso = fila["descripcionPuntoDePasoIda"],
-                        codigoHorario = fila["codigoHorario"],
-                        descripcionHorario = fila["descripcionHorario"],
-                        abreviaturaBanderasIda = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasIdaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["abreviaturaBandera"]).ToArray()),
-                        abreviaturaBanderasVuelta = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasVueltaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["abreviaturaBandera"]).ToArray()),
-                        descripcionTiposDistribucionHorariaIda = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionIdaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["descripcionTipoDistribucion"]).ToArray()),
-                        descripcionTiposDistribucionHorariaVuelta = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["descripcionTipoDistribucion"]).ToArray()),
-                        isInactivo = fila["isInactivo"],
-                        codigoPPVuelta = fila["codigoPuntoDePasoGeneradoVuelta"],
-                        abrevituraPPVuelta = fila["abreviaturaPuntoDePasoVuelta"]
-                    }).Aggregate(dtt, (dt, r) =>
-                    {
-                        dt.Rows.Add(r.codigovista, r.descripcionVista, r.codigoPuntoDePaso, r.abreviaturaPuntoDePaso, r.descripcionPuntoDePaso,
-                            r.codigoHorario, r.descripcionHorario, r.abreviaturaBanderasIda, r.abreviaturaBanderasVuelta, r.descripcionTiposDistribucionHorariaIda,
-                            r.descripcionTiposDistribucionHorariaVuelta, r.isInactivo, r.codigoPPVuelta, r.abrevituraPPVuelta);
-                        return dt;
-                    });
-                    }
-                    else
-                    {
-                        dtt = tablaVistas.AsEnumerable()
-                        .Where(fila => Convert.ToInt32(fila["codigoHorario"]) == codigoHorario)
-                        .Select(fila => new
+                    // keeps only the views with that codigoHorario. The row's own codigoHorario is
+                    // converted only when a filter applies. Each comma-joined column comes from its
+                    // own file in the view's folder, and a file that cannot be read leaves only
+                    // that column empty; a view code that is not a number still fails the grid.
+                    dtt = tablaVistas.AsEnumerable()
+                        .Where(fila => codigoHorario == 0 || Convert.ToInt32(fila["codigoHorario"]) == codigoHorario)
+                        .Select(fila =>
                         {
-                            codigovista = fila["codigoVistaEscritorio"],
-                            descripcionVista = fila["descripcionVistaEscritorio"],
-                            codigoPuntoDePaso = fila["codigoPuntoDePasoGeneradoIda"],
-                            abreviaturaPuntoDePaso = fila["abreviaturaPuntoDePasoIda"],
-                            descripcionPuntoDePaso = fila["descripcionPuntoDePasoIda"],
-                            codigoHorario = fila["codigoHorario"],
-                            descripcionHorario = fila["descripcionHorario"],
-                            abreviaturaBanderasIda = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasIdaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["abreviaturaBandera"]).ToArray()),
-                            abreviaturaBanderasVuelta = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasVueltaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["abreviaturaBandera"]).ToArray()),
-                            descripcionTiposDistribucionHorariaIda = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionIdaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["descripcionTipoDistribucion"]).ToArray()),
-                            descripcionTiposDistribucionHorariaVuelta = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["descripcionTipoDistribucion"]).ToArray()),
-                            isInactivo = fila["isInactivo"],
-                            codigoPPVuelta = fila["codigoPuntoDePasoGeneradoVuelta"],
-                            abrevituraPPVuelta = fila["abreviaturaPuntoDePasoVuelta"]
+                            int codigoVistaFila = Convert.ToInt32(fila["codigoVistaEscritorio"]);
+                            return new
+                            {
+                                codigovista = fila["codigoVistaEscritorio"],
+                                descripcionVista = fila["descripcionVistaEscritorio"],
+                                codigoPuntoDePaso = fila["codigoPuntoDePasoGeneradoIda"],
+                                abreviaturaPuntoDePaso = fila["abreviaturaPuntoDePasoIda"],
+                                descripcionPuntoDePaso = fila["descripcionPuntoDePasoIda"],
+                                codigoHorario = fila["codigoHorario"],
+                                descripcionHorario = fila["descripcionHorario"],
+                                abreviaturaBanderasIda = UnirColumnaArchivoVista(Archivo.NombreArchivoBanderasIdaPorVista, codigoVistaFila, "abreviaturaBandera"),
+                                abreviaturaBanderasVuelta = UnirColumnaArchivoVista(Archivo.NombreArchivoBanderasVueltaPorVista, codigoVistaFila, "abreviaturaBandera"),
+                                descripcionTiposDistribucionHorariaIda = UnirColumnaArchivoVista(Archivo.NombreArchivoTipoDistribucionIdaPorVista, codigoVistaFila, "descripcionTipoDistribucion"),
+                                descripcionTiposDistribucionHorariaVuelta = UnirColumnaArchivoVista(Archivo.NombreArchivoTipoDistribucionVueltaPorVista, codigoVistaFila, "descripcionTipoDistribucion"),
+                                isInactivo = fila["isInactivo"],
+                                codigoPPVuelta = fila["codigoPuntoDePasoGeneradoVuelta"],
+                                abrevituraPPVuelta = fila["abreviaturaPuntoDePasoVuelta"]
+                            };
                         }).Aggregate(dtt, (dt, r) =>
                         {
                             dt.Rows.Add(r.codigovista, r.descripcionVista, r.codigoPuntoDePaso, r.abreviaturaPuntoDePaso, r.descripcionPuntoDePaso,
@@ -572,7 +574,6 @@
                                 r.descripcionTiposDistribucionHorariaVuelta, r.isInactivo, r.codigoPPVuelta, r.abrevituraPPVuelta);
                             return dt;
                         });
-                    }
 
                     // Id and distribution columns are hidden but stay in the table, because the
                     // double-click reads them by name; columns not listed, such as
@@ -666,6 +667,26 @@
         }
 
         /// <summary>
+        /// Reads one per-view file and joins the given column with commas, so a file holding A and
+        /// B gives "A,B". A file that cannot be read, or that lacks the column, gives an empty
+        /// text, so one bad file blanks only its own column.
+        /// </summary>
+        private string UnirColumnaArchivoVista(string nombreArchivo, int codigoVista, string columna)
+        {
+            try
+            {
+                DataTable tabla = GestionDeArchivos.LeerArchivo(nombreArchivo, Archivo.RutaCarpetaVista(codigoVista));
+                if (tabla == null || !tabla.Columns.Contains(columna))
+                    return string.Empty;
+                return string.Join(",", tabla.AsEnumerable().Select(x => x[columna]).ToArray());
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Static, so one instance is shared by every frmVistasDespachoVencido and used by the
         /// catch handlers in this class.
         /// </summary>
